Enlarging an image can read outside the source pixels. Whenever a target pixel on the right or bottom edge gets a positive "next pixel" weight, the loop reads past the last source column, into row padding or the next row. On the last row it reads past the end of the input buffer. Edge pixels should blend with themselves instead, and the reads should stay inside the source image.

For every target pixel, the enlarge loop blends up to four source pixels. These are the current one, the one 3 bytes to the right, and the two one stride (align) below. Whether the neighbours are read depends only on the second weight in pWCoeff2 and pHor being above F_DELTA. The source pointer also advances whenever that weight is non-zero. Nothing ties either step to the real source size. If the coefficients ever give the last source column or row a positive second weight, the loop reads outside the image. Float accumulation in CreateCoeff can probably leave such a residue at the far edge. Take a 3-pixel-wide source: align is (3*24+31)/32*4 = 12. With pSrc on column 2, pSrc+3+k hits bytes 9 to 11, which are row padding, so garbage gets blended into the edge pixel. On the last source row, pSrc+align+k points past the end of pInBuff entirely.

I want the loop to know where it is in the source, so I will keep a source column index sx, reset per target row, and a source row index sy. From these I work out two offsets: xStep is 3 unless sx is the last column, and yStep is align unless sy is the last row, where each becomes 0. The neighbour reads use these offsets. At an edge, the "neighbour" is then the edge pixel itself, so the weights still add up to one and the colour stays right. Simply dropping the neighbour term would lose its share of the weight and darken the edge. The advances of pSrc and pBuff are also limited, so they never step past the last column or row. This covers the case where an early advance leaves the last target pixels pointing beyond the image.

Nothing changes for interior pixels: there xStep is 3 and yStep is align, exactly the old offsets. The comments about advancing need a note that the step stops at the last column or row. The new variables go with the existing loop counters. A test should enlarge a small odd-width image, such as 3×3 to 7×7, whose padding bytes are filled with a distinct value, and check that no output pixel picks it up. It should also check that a uniform image stays uniform right up to the bottom-right corner.

@@ -17,7 +17,7 @@
                         && EnlargeData(pMid, wMidWidth, wMidHeight, pOutBuff, wNewWidth, wNewHeight);
             }
 
-            long i, j, k;
+            long i, j, k, sx, sy = 0, xStep, yStep;
 
             byte* pBuff = pInBuff;
             byte* pBytes;
@@ -46,38 +46,48 @@
                     pSrc    = pBuff;
                     pBytes  = pResult;
                     pRow    = pWCoeff2;
+                    sx      = 0;
                     // A positive second weight means this target row also takes from the next
-                    // source row.
+                    // source row; on the last source row that is the same row again.
                     bYchanged = *(pHor + 1) > F_DELTA;
+                    yStep   = sy + 1 < wHeight ? align : 0;
 
                     for(i = 0; i < wNewWidth; ++i) 
                     {
                         bXchanged = *(pRow + 1) > F_DELTA;
+                        xStep = sx + 1 < wWidth ? 3 : 0;
                         for(k = 0; k < 3; ++k)
                         {
                             res = *pRow * *pHor * (float)*(pSrc+k);
                             if(bXchanged)
-                                res += *(pRow + 1) * *pHor * (float)*(pSrc+3+k);
+                                res += *(pRow + 1) * *pHor * (float)*(pSrc+xStep+k);
                             if(bYchanged) 
                             {
-                                res += *pRow * *(pHor + 1) * (float)*(pSrc+align+k);
+                                res += *pRow * *(pHor + 1) * (float)*(pSrc+yStep+k);
                                 if(bXchanged)
-                                    res += *(pRow + 1) * *(pHor + 1) * (float)*(pSrc+align+3+k);
+                                    res += *(pRow + 1) * *(pHor + 1) * (float)*(pSrc+yStep+xStep+k);
                             }
                             *(pBytes+k) = (byte)(res + 0.5f);
                         }
                         // A target pixel that ends or straddles a source pixel moves on to the
-                        // next source column.
-                        if(Math.Abs(*(pRow + 1)) > F_DELTA) 
+                        // next source column, but never past the last one.
+                        if(Math.Abs(*(pRow + 1)) > F_DELTA && xStep != 0) 
+                        {
                             pSrc += 3;
+                            ++sx;
+                        }
 
                         pRow += 2;
                         pBytes += 3;
                     }
 
-                    // Likewise the source row moves on when this target row ends or straddles it.
-                    if(Math.Abs(*(pHor + 1)) > F_DELTA) 
+                    // Likewise the source row moves on when this target row ends or straddles it,
+                    // but never past the last one.
+                    if(Math.Abs(*(pHor + 1)) > F_DELTA && yStep != 0) 
+                    {
                         pBuff += align;
+                        ++sy;
+                    }
 
                     pHor += 2;
                     pResult += newalign;
